The asynchronous upload test checks transmit statuses the instant Assert runs. UploadDataAsync returns before the radio has reported anything, so a correct module can fail simply because its statuses have not arrived yet. The handler also appends to a plain list from the event thread while Assert walks it, and the list is created only after the handler is subscribed.

Assert should wait a bounded, configurable time for every expected status, whether success or failure, before it checks them. Slow deliveries should still pass. Missing statuses should still fail with the existing count message. Existing subclasses must keep working unchanged.

Today Arrange subscribes XBee_TransmitStatusReceived and then creates a fresh eventArgs list. Act fires UploadDataAsync once for a broadcast, or once per entry in context.Peers. Assert then walks eventArgs, counts entries whose Result.DeliveryStatus is 0x00 and compares that count to the expected count. Nothing between Act and the count check waits for anything. The uploads are asynchronous, and the status frames come back from the radio some time later on whatever thread raises the event. So the outcome depends on how quickly the harness moves from Act to Assert compared with how quickly the module answers.

Take three peers and NumExpectedPackets of 1, with statuses arriving a couple of hundred milliseconds after Act returns. With the present lines, Assert can run before any of them arrive. It then throws "TransmitStatusReceived event handler only called 0 times with DeliveryStatus OK, should have been called 3 times", even though all three deliveries succeed moments later. With the new lines, Assert first blocks on a wait handle that the handler sets once three statuses have been recorded. It then sees three OK entries and passes.

I also want to close two thread-safety gaps. Because the handler is attached before eventArgs is assigned, a status that arrives between those two lines would hit a null list, and the existing comment in Arrange only notes that this is harmless if it does not happen. The handler also appends to a plain ArrayList while Assert enumerates the same list on another thread. That can fail enumeration, or give a count that shifts between the two passes in Assert. Both are plain data races in this class's own bookkeeping.

For the wait I use a ManualResetEvent. Arrange creates it before subscribing, and the handler sets it once eventArgs.Count reaches the expected count. The expected count must therefore be known before the first status can arrive. Arrange already receives the TestContext, so I compute the count there with the same formula Assert uses now: NumExpectedPackets for a broadcast, and context.Peers.Length times NumExpectedPackets otherwise. I store it in a field, and Assert uses that stored value. For a fixed set of peers during one test the number is the same. I move the formula into a small private helper so there is one place that defines it, and the worked example from the old Assert comment now sits beside that helper.

The handler counts every status, not only the OK ones, when it decides whether to set the event. That choice matters. If a peer answers with a failure status, waiting for an OK that will never come would only burn the whole timeout. Once the expected number of statuses is in, good or bad, Assert should proceed and let its existing checks report the problem. Those checks stay as they are. The count comparison, its message, the second pass that rejects a non-null Error, and the message about a non-0x00 DeliveryStatus are all unchanged.

A timeout is deliberately not a failure on its own. If the handle is not set within ResponseTimeout, Assert continues. The existing count check then fails with the number of OK statuses that did arrive, so a silent peer still produces the same message shape as before. This keeps the failure texts as they are instead of adding a second, overlapping timeout message. I pass exitContext as false in WaitOne(int, bool), which is the overload that also exists on the micro framework.

To read the list safely, the handler adds under a private lock object. Assert takes a snapshot with eventArgs.ToArray() under the same lock and runs both passes over that array. The two passes then see exactly the same set of events, and a late stray status cannot change the list mid-enumeration. Casting object entries in foreach to TransmitStatusReceivedEventArgs behaves just as it does over the ArrayList today.

The timeout has to be configurable, because radios, baud rates and retry settings differ. I add a ResponseTimeout property in milliseconds and a constant default of 5000. A new four-argument protected constructor accepts the timeout. The existing three-argument constructor chains to it with the default, so SmallUploadDataAsyncTest, which derives from this class and most likely calls the three-argument form, compiles and behaves as before apart from now waiting. A ResponseTimeout of zero reproduces the old immediate check, and Timeout.Infinite waits without limit. I document both on the property rather than rejecting them.

There are a few edge cases. If the expected count is zero or less, for example a unicast test with no peers, the event is created already signalled and Assert does not wait at all. The count check then behaves as it does today. If more statuses arrive than expected, the handler keeps calling Set, which is harmless. The count and second-pass checks then see the extras exactly as before, so no check is loosened. The using directive for System.Threading is needed for ManualResetEvent.

Teardown still unsubscribes so that later tests' statuses do not land in this list, and its comment stays true. The header comment at the top of the file describes Assert as counting immediately, so I extend it to say that Assert first waits up to ResponseTimeout. The comment in Arrange about the race no longer applies, and I replace it with one explaining why everything is built before subscribing.

As for what should be pinned down when this runs against hardware: a unicast run with several peers should pass even when statuses trail Act by a noticeable delay. A run with ResponseTimeout of zero should show the old immediate behaviour. A run with an unreachable peer should end after roughly the timeout with the count message naming how many OK statuses arrived, not hang or crash on enumeration.

@@ -1,27 +1,43 @@
 /*
  * Tests asynchronous uploads by counting the transmit-status events the XBee raises. Arrange
  * subscribes to TransmitStatusReceived and starts a fresh list of event args. Act sends DataToSend
- * once as a broadcast, or once to each peer. Assert requires the count of events with
- * DeliveryStatus 0x00 to match the expected count, then rejects any event carrying an error or
- * another status. Teardown unsubscribes, and Arrange must run before Act or no events are
- * recorded.
+ * once as a broadcast, or once to each peer. Assert first waits up to ResponseTimeout for the
+ * expected number of statuses, then requires the count of events with DeliveryStatus 0x00 to match
+ * the expected count, then rejects any event carrying an error or another status. Teardown
+ * unsubscribes, and Arrange must run before Act or no events are recorded.
  */
 using System.Collections;
+using System.Threading;
 
 namespace Gadgeteer.Modules.Community.XBee
 {
     public abstract class BaseUploadDataAsyncTest : BaseTest
     {
+        /// <summary>
+        /// Default time, in milliseconds, that Assert waits for the transmit statuses to arrive.
+        /// </summary>
+        public const int DefaultResponseTimeout = 5000;
+
         private ArrayList eventArgs;
+        private readonly object eventArgsLock = new object();
+        private ManualResetEvent allStatusesReceived;
+        private int expectedStatusCount;
         private byte[] dataToSend;
         private int numExpectedPackets;
         private bool isBroadcast;
+        private int responseTimeout;
 
         protected BaseUploadDataAsyncTest (byte[] dataToSend, int numExpectedPackets, bool isBroadcast)
+            : this(dataToSend, numExpectedPackets, isBroadcast, DefaultResponseTimeout)
+        {
+        }
+
+        protected BaseUploadDataAsyncTest (byte[] dataToSend, int numExpectedPackets, bool isBroadcast, int responseTimeout)
         {
             DataToSend = dataToSend;
             NumExpectedPackets = numExpectedPackets;
             IsBroadcast = isBroadcast;
+            ResponseTimeout = responseTimeout;
         }
 
         public byte[] DataToSend
@@ -42,17 +58,45 @@
             set { isBroadcast = value; }
         }
 
+        /// <summary>
+        /// Milliseconds Assert waits for all expected transmit statuses before checking them.
+        /// Zero checks immediately; Timeout.Infinite waits without limit.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set { responseTimeout = value; }
+        }
+
         public override void Arrange(TestContext context)
         {
-            // Subscribing before the list is created is harmless only if no status event arrives
-            // between these two lines.
+            // The expected count, the list and the wait handle are all in place before subscribing,
+            // so a status arriving right after subscription is recorded rather than lost.
+            expectedStatusCount = GetExpectedCount(context);
+            eventArgs = new ArrayList();
+            allStatusesReceived = new ManualResetEvent(expectedStatusCount <= 0);
             context.XBee.TransmitStatusReceived += XBee_TransmitStatusReceived;
-            eventArgs = new ArrayList();
         }
 
         void XBee_TransmitStatusReceived(object sender, TransmitStatusReceivedEventArgs e)
         {
-            eventArgs.Add(e);
+            // Status events are raised off the test thread, so the list is guarded, and the waiting
+            // Assert is woken once every expected status, good or bad, has arrived.
+            lock (eventArgsLock)
+            {
+                eventArgs.Add(e);
+                if (eventArgs.Count >= expectedStatusCount)
+                {
+                    allStatusesReceived.Set();
+                }
+            }
+        }
+
+        private int GetExpectedCount(TestContext context)
+        {
+            // For example, with 3 peers and NumExpectedPackets of 1, unicast expects 3 statuses;
+            // a broadcast expects just NumExpectedPackets.
+            return IsBroadcast ? NumExpectedPackets : (context.Peers.Length * NumExpectedPackets);
         }
 
         /// <summary>
@@ -76,11 +120,19 @@
 
         public override void Assert(TestContext context)
         {
-            // For example, with 3 peers and NumExpectedPackets of 1, unicast expects 3 OK
-            // statuses; a broadcast expects just NumExpectedPackets.
-            int expectedCount = IsBroadcast ? NumExpectedPackets : (context.Peers.Length * NumExpectedPackets);
+            // Uploads are asynchronous, so give the statuses up to ResponseTimeout to arrive. A
+            // timeout is not a failure by itself; the count check below reports what did arrive.
+            allStatusesReceived.WaitOne(ResponseTimeout, false);
+
+            object[] received;
+            lock (eventArgsLock)
+            {
+                received = eventArgs.ToArray();
+            }
+
+            int expectedCount = expectedStatusCount;
             int receivedOkCount = 0;
-            foreach (TransmitStatusReceivedEventArgs eArg in eventArgs)
+            foreach (TransmitStatusReceivedEventArgs eArg in received)
             {
                 // Only status 0x00 counts as a successful delivery.
                 if (eArg.Result.DeliveryStatus == 0x00)
@@ -96,7 +148,7 @@
 
             // This second pass still fails the test when the count matches but an event reports an
             // error.
-            foreach (TransmitStatusReceivedEventArgs eArg in eventArgs)
+            foreach (TransmitStatusReceivedEventArgs eArg in received)
             {
                 if (eArg.Error != null)
                 {
